A caller that gets this command back sees only the id as it stands after the call. Because the id goes to the call by ref, the value that was sent is overwritten. Code holding just the returned command cannot tell an id the call wrote from one that came back untouched.

We want the finished command to report the id that was sent and whether the call changed it. Before any call has completed, it should say that neither is known. Both facts must reach the remote caller, and state arriving without them must still load. The existing id and return value stay as they are.

The command keeps one field, _id, for two different things. Before the call it is the value to send, and after the call it is whatever the call leaves there, because DataPortal_Execute passes the field itself by ref. That is deliberate and gives the id getter its useful value, but it also means the input is gone as soon as the call writes. The only other outcome on the command is ReturnValue, an integer whose meaning these lines do not state, so I can't treat it as a sign that the id was replaced.

The gap matters most at the point where the result is consumed. StoredProcedures builds the command from IdTypuPodmiotu and id, and its callback later hands over e.Object with the error copied across. Whoever handles that callback has the finished command and not necessarily the arguments that went into it. Asking each consumer to remember the starting id and compare it would work, but the comparison belongs where both values are briefly present, which is around the ref call.

A concrete case: the command is built with type 3 and id 42, and the call writes 57. Today id gives 57 and nothing on the object mentions 42. With the new lines id still gives 57, SentId gives 42 and IdChanged gives true. If the call leaves 42 in place, id and SentId are both 42 and IdChanged is false, whereas today that outcome looks just like a call that wrote 42 over some other number.

Null needs care because it is an allowed id. Suppose null is sent and null comes back. Today the id getter shows null, exactly as it does before the call. SentId alone would not help here, since null is also its value when nothing has completed. So I keep a separate nullable boolean: null means no completed call is known, false means the id came back equal, true means it differs. The lifted comparison of two nullable longs gives the right answers: null against null is not a change, and null against 57 is.

I considered recording the starting id when the command is constructed and deriving the answer in a getter. That has two weaknesses. It would report "unchanged" for a command that has never run, which is a claim about a call that did not happen. It would also go stale if the same instance were executed twice, because the second call sends the id that the first one wrote. Taking a local copy of _id just before each call makes SentId describe that call and no earlier one.

The order inside DataPortal_Execute matters too. I copy _id into a local first, make the call unchanged, store the result, and only then set the two new fields. If the call throws, control never reaches those assignments, so they keep their earlier values in step with _ReturnValue, which is also assigned after the call. A first call that fails therefore leaves IdChanged at null instead of suggesting a verdict. The ref argument itself stays the field, so the write-back into _id works as before.

Setting the fields on the executing side is not enough. OnGetState and OnSetState copy values by hand, and anything left out there does not travel through the MobileFormatter stream. Both new fields therefore need an entry on the way out and a read on the way in. The existing entry names and their values are untouched; the stream only gains two. The opening comment says that both fields and the result are passed, which stops being complete, so it has to describe the wider set.

Reading needs more tolerance than the existing lines have. They index info.Values directly, which relies on each entry being present. If client and server are updated at different moments, a newer reader can meet a stream written without the new entries, and indexing would fail the whole load over optional information. I check for each key and fall back to null. For IdChanged that fallback is accurate: the reader doesn't know. In the other direction the older reader asks for its entries by name, so two extra ones should probably pass unnoticed.

For callers this is purely additive. The id getter, ReturnValue and the constructor call used in StoredProcedures keep their behaviour, and the new properties are read-only like id. One limit is worth stating in the property comment: IdChanged compares values. If the call writes the same number that was sent, it says false, because nothing here can distinguish a rewrite with an equal value from no write at all.

A test should cover the pairs 42 to 57, 42 to 42, null to 57 and null to null, checking SentId and IdChanged each time. It should also check that a fresh command gives null for both, that a throwing call leaves both alone, and that a second execution reports the id sent the second time. A round trip through OnGetState and OnSetState should preserve both values, and loading state that lacks the two entries should succeed with nulls while id and ReturnValue still arrive.

@@ -1,9 +1,10 @@
 /*
  * Wraps one call to the data context method PPobierzIdPodmiotu as a CSLA command. The int? input
  * _IdTypuPodmiotu goes by value and _id goes by ref. After DataPortal_Execute, the id getter shows
- * the value the call wrote, and ReturnValue holds its integer result. OnGetState and OnSetState
- * pass both fields and the result through the MobileFormatter stream, which is what brings the
- * written id back to the caller.
+ * the value the call wrote, and ReturnValue holds its integer result. SentId keeps the id that the
+ * call was given, and IdChanged tells whether the call left a different one. OnGetState and
+ * OnSetState pass the two inputs, the result, SentId and IdChanged through the MobileFormatter
+ * stream, which is what brings the written id back to the caller.
  */
 using System;
 using Csla;
@@ -42,6 +43,33 @@
             get
             {
                 return _id;
+            }
+        }
+
+        private System.Nullable<long> _SentId;
+        /// <summary>
+        /// The id that was handed to the last completed call, before the call could replace it.
+        /// Null is also a valid id to send, so use IdChanged to see whether a call has completed.
+        /// </summary>
+        public System.Nullable<long> SentId
+        {
+            get
+            {
+                return _SentId;
+            }
+        }
+
+        private System.Nullable<bool> _IdChanged;
+        /// <summary>
+        /// True when the last completed call left an id different from SentId, false when the id
+        /// came back equal. Null when no completed call is known. Only values are compared, so
+        /// writing the same id again counts as no change.
+        /// </summary>
+        public System.Nullable<bool> IdChanged
+        {
+            get
+            {
+                return _IdChanged;
             }
         }
 
@@ -84,10 +112,17 @@
         {
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
+                // The call may overwrite _id, so keep the value being sent.
+                System.Nullable<long> sentId = _id;
+
                 // Passing the field, not the property, lets the call's write-back land in _id. A
                 // property cannot be passed by ref.
                 int res = ctx.PPobierzIdPodmiotu(_IdTypuPodmiotu, ref _id);
                 _ReturnValue = res;
+
+                // Set only after the call, so that a call that throws leaves both unchanged.
+                _SentId = sentId;
+                _IdChanged = _id != sentId;
             }
         }
 
@@ -106,6 +141,9 @@
                 // to the caller.
                 info.AddValue("_id", _id);
                 info.AddValue("_ReturnValue", _ReturnValue);
+                // Worked out where the call runs, so the caller only learns them from here.
+                info.AddValue("_SentId", _SentId);
+                info.AddValue("_IdChanged", _IdChanged);
 
              base.OnGetState(info,mode );
         }
@@ -120,6 +158,14 @@
             _id = (System.Nullable<long>)info.Values["_id"].Value;
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
 
+            // The other side may not write these two entries yet. Null then means not known.
+            _SentId = info.Values.ContainsKey("_SentId")
+                ? (System.Nullable<long>)info.Values["_SentId"].Value
+                : null;
+            _IdChanged = info.Values.ContainsKey("_IdChanged")
+                ? (System.Nullable<bool>)info.Values["_IdChanged"].Value
+                : null;
+
             base.OnSetState(info,mode );
         }
 
